Enabling or disabling a USB device by vendor and product id only ever affects one device. The search stops at the first device whose id matches, so when several identical devices are attached (two of the same adapter, for example), only whichever one SetupAPI lists first is switched and the rest are left as they were. A diagnosis tool needs to be able to switch every device with a given id in one call. The current single-device behaviour must stay the default so existing callers see no change.

Today `Enable` and `Disable` each take a vendor id and a product id and pass them straight to `SetDevice`. `SetDevice` builds a device information set with `SetupDiGetClassDevs`, walks it by index with `SetupDiEnumDeviceInfo`, reads registry property 1 into `sg`, and checks whether that string contains the `USB\Vid_xxxx&Pid_xxxx` text built from the two ids. On the first hit it calls `StateChange` with state 2 for disable or 1 for enable, stores the result in `bResult` and breaks out of the loop. The comment on that `break` says so directly: at most one device changes state per call.

That is the gap. Two devices with the same vendor and product id produce the same hardware id text, so the `Contains` test cannot tell them apart. The second one is never reached. A caller cannot work around this by calling `Disable` again, because the same first device matches every time. There is no way through the public surface to reach the later ones.

I want callers to be able to ask for every matching device instead of just the first. The flag has to reach the loop, so it goes into `SetDevice` as one more parameter. On the public side I add overloads of `Disable` and `Enable` that take a `bool allMatching`. The existing two-argument methods keep their exact signatures and pass `false`.

I prefer overloads over an optional parameter. Rewriting the existing methods with a default argument would change their compiled signatures. Anything built against the old signatures would then break without being recompiled. Overloads keep the old entry points intact, and a call with two arguments still binds to the two-argument method, so nothing about existing calls changes.

I also considered a separate pair of methods, such as a "disable all" variant returning a count. That would duplicate the enable/disable split a second time. It would also give the result a different shape than the existing `bool`. A flag on the same verbs reads more naturally, and the single internal `SetDevice` already carries the enable/disable choice as a parameter. One more parameter beside it fits that pattern.

The loop itself needs only a small reshaping. I keep two locals instead of assigning `bResult` directly: `anyMatch`, set when a device matches, and `allSucceeded`, cleared when any `StateChange` returns false. After a match the loop breaks only when `allMatching` is false. After the loop, `bResult` becomes `anyMatch && allSucceeded`.

In first-match mode this is exactly today's value. If nothing matches, `anyMatch` stays false and the result is false, which is what the initial `bResult = false` gave before. If the first match is found, the result equals that one `StateChange` call, just as before. I also hoist the hardware id text into a local `hardwareId` so it is built once rather than on every iteration whose property read succeeds. The text is identical to today's expression: lowercase `x4` formatting, the same `USB\\Vid_` and `&Pid_` pieces, and the same case-sensitive `Contains`.

In all-matching mode I deliberately do not stop at the first failure. If one of three identical devices refuses the property change, the other two should still be tried. Stopping early would leave the set half-switched depending purely on enumeration order. The caller learns about the failure through a false return. A true return means at least one device matched and every matched device changed state.

Here is a worked case. Take vendorid 2651 and productid 1, so the search text is `USB\Vid_0a5b&Pid_0001`, and suppose two such devices sit at indexes 3 and 7. Under the present lines, `Disable(2651, 1)` calls `StateChange(2, 3, h)`, breaks, and returns that result; index 7 is untouched. Under the new lines, `Disable(2651, 1)` behaves the same. `Disable(2651, 1, true)` calls `StateChange(2, 3, h)` and then `StateChange(2, 7, h)` and keeps walking until enumeration fails. If both calls succeed it returns true. If the call for index 7 fails it returns false, but the device at index 3 stays disabled.

A second case is ids that match nothing. Both modes return false after walking the whole set, as today.

One edge case concerns the indexes themselves. `StateChange` re-enumerates the device by index from the same handle `h`. So the loop relies on index i still naming the same element after an earlier element in the set has changed state. The set is built once by `SetupDiGetClassDevs` and is not rebuilt inside the loop. A property change on one element should therefore not reorder or remove entries, though that is SetupAPI behaviour and still has to be checked on a real machine with two identical devices. The handle is destroyed only after the loop, as before, so it stays valid for every `StateChange` call.

Matching breadth is another edge case. With `Contains`, the search text can also appear in ids of child functions of a composite device, which probably carry the same vendor and product prefix followed by an interface suffix. In first-match mode that rarely mattered, because only one hit was acted on. In all-matching mode every such entry that the set holds is switched too. I will say in the doc comment that "every device whose property contains" the text is affected, rather than promising only top-level devices. That is what the code actually does.

Several comments become false with this change and need mending. The file header says `SetDevice` hands "the first match" to `StateChange`. The doc on `SetDevice` says it "acts on the first device" and returns whether "that device" changed state. The comment before `break` says at most one device changes per call. Each now depends on the flag. The doc on the two-argument `Disable` should say it affects only the first match, and the new overloads need their own docs describing the all-or-nothing return. The comments about `cbSize`, the 2048 buffer, skipped property reads and handle lifetime stay true and stay put.

A test, run against real hardware or a SetupAPI fake, should pin down several things. The two-argument calls must still touch only the first matching index and return that call's result. The all-matching overloads must invoke the state change for every matching index in ascending order. A failure on a middle device must not stop later ones, yet must still yield false. No match must return false in both modes. With a single matching device, both modes must produce identical results.

@@ -1,10 +1,11 @@
 /*
  * Extends Device with enabling and disabling a USB device through the Windows SetupAPI. Enable and
  * Disable pass a vendor and product id to SetDevice, which builds a device information set, walks
- * it by index and matches each device's registry property string against the ids. On the first
- * match it hands that index and the set handle to StateChange, which fetches the device again by
- * index and asks the class installer for a property change to the requested state. The set is
- * destroyed after the loop whether or not a match was found.
+ * it by index and matches each device's registry property string against the ids. On a match it
+ * hands that index and the set handle to StateChange, which fetches the device again by index and
+ * asks the class installer for a property change to the requested state. By default only the first
+ * match is handled; the overloads taking allMatching let every matching device in the set be
+ * switched in one call. The set is destroyed after the loop whether or not a match was found.
  */
 using System;
 using System.Linq;
@@ -46,26 +47,54 @@
 
         #region Function members
         /// <summary>
-        /// Returns true only when a matching device was found and every SetupAPI step in
-        /// StateChange succeeded.
+        /// Disables only the first matching device. Returns true only when a matching device was
+        /// found and every SetupAPI step in StateChange succeeded.
         /// </summary>
         public bool Disable(UInt16 vendorid, UInt16 productid)
         {
-            return SetDevice(DeviceControlFlags.Disable, vendorid, productid);
-        }
-
+            return SetDevice(DeviceControlFlags.Disable, vendorid, productid, false);
+        }
+
+        /// <summary>
+        /// When allMatching is true, every device whose property contains the ids is disabled,
+        /// not only the first. Returns true only when at least one device matched and every
+        /// matched device changed state; a failure on one device does not stop the others from
+        /// being tried. With allMatching false this behaves like Disable(vendorid, productid).
+        /// </summary>
+        public bool Disable(UInt16 vendorid, UInt16 productid, bool allMatching)
+        {
+            return SetDevice(DeviceControlFlags.Disable, vendorid, productid, allMatching);
+        }
+
+        /// <summary>
+        /// Enables only the first matching device. Returns true only when a matching device was
+        /// found and every SetupAPI step in StateChange succeeded.
+        /// </summary>
         public bool Enable(UInt16 vendorid, UInt16 productid)
         {
-            return SetDevice(DeviceControlFlags.Enable, vendorid, productid);
-        }
-        /// <summary>
-        /// Acts on the first device whose registry property string contains "USB\Vid_" and the
-        /// vendor id, then "&amp;Pid_" and the product id, each in four lowercase hex digits. For
-        /// example, vendorid 2651 and productid 1 are searched for as "USB\Vid_0a5b&amp;Pid_0001".
-        /// Contains is case-sensitive, so every part must match in that case. Returns whether that
-        /// device changed state; false when none matches.
-        /// </summary>
-        private bool SetDevice(DeviceControlFlags deviceControlFlag, UInt16 vendorid, UInt16 productid)
+            return SetDevice(DeviceControlFlags.Enable, vendorid, productid, false);
+        }
+
+        /// <summary>
+        /// When allMatching is true, every device whose property contains the ids is enabled,
+        /// not only the first. Returns true only when at least one device matched and every
+        /// matched device changed state; a failure on one device does not stop the others from
+        /// being tried. With allMatching false this behaves like Enable(vendorid, productid).
+        /// </summary>
+        public bool Enable(UInt16 vendorid, UInt16 productid, bool allMatching)
+        {
+            return SetDevice(DeviceControlFlags.Enable, vendorid, productid, allMatching);
+        }
+        /// <summary>
+        /// Acts on devices whose registry property string contains "USB\Vid_" and the vendor id,
+        /// then "&amp;Pid_" and the product id, each in four lowercase hex digits. For example,
+        /// vendorid 2651 and productid 1 are searched for as "USB\Vid_0a5b&amp;Pid_0001".
+        /// Contains is case-sensitive, so every part must match in that case. With allMatching
+        /// false only the first such device is handled; with it true every such device is.
+        /// Returns true when at least one device matched and every matched device changed state;
+        /// false when none matches or any state change failed.
+        /// </summary>
+        private bool SetDevice(DeviceControlFlags deviceControlFlag, UInt16 vendorid, UInt16 productid, bool allMatching)
         {
             // An empty class GUID is passed by reference to SetupDiGetClassDevs; the flag value 14
             // decides which devices the set holds.
@@ -86,6 +115,9 @@
 
             IntPtr h = UsbApi.SetupDiGetClassDevs(ref ClassGuid, 0, 0, 14);
             bool bResult = false;
+            bool anyMatch = false;
+            bool allSucceeded = true;
+            string hardwareId = "USB\\Vid_" + vendorid.ToString("x4") + "&Pid_" + productid.ToString("x4");
 
 
             // Enumeration ends when SetupDiEnumDeviceInfo returns false for the first index past
@@ -95,25 +127,38 @@
                 // Devices whose property read fails are skipped, not treated as errors.
                 if (UsbApi.SetupDiGetDeviceRegistryProperty(h, DeviceInfoData, 1, 0, sg, 2048, IntPtr.Zero))
                 {
-                    if (sg.ToString().Contains("USB\\Vid_" + vendorid.ToString("x4") + "&Pid_" + productid.ToString("x4")))
+                    if (sg.ToString().Contains(hardwareId))
                     {
+                        anyMatch = true;
+                        bool changed;
                         if (deviceControlFlag == DeviceControlFlags.Disable)
                         {
-                            // Disable requests state 2 and Enable state 1; bResult takes
-                            // StateChange's result.
-                            bResult = StateChange(2, (int)i, h);
+                            // Disable requests state 2 and Enable state 1.
+                            changed = StateChange(2, (int)i, h);
                         }
                         else
                         {
-                            bResult = StateChange(1, (int)i, h);
-                        }
-
-                        // The loop stops at the first match, so at most one device changes state
-                        // per call.
-                        break;
+                            changed = StateChange(1, (int)i, h);
+                        }
+
+                        // A failed device does not stop the others in all-matching mode, but it
+                        // makes the overall result false.
+                        if (!changed)
+                        {
+                            allSucceeded = false;
+                        }
+
+                        // Without allMatching the loop stops at the first match, so at most one
+                        // device changes state per call.
+                        if (!allMatching)
+                        {
+                            break;
+                        }
                     }
                 }
             }
+
+            bResult = anyMatch && allSucceeded;
 
             // The handle is released only after StateChange has used it, so it must stay open
             // through the loop.
